On an operating system that is not Windows, macOS or Linux, both factory overloads silently hand back the Linux provider. Such a system should be refused with a clear platform-not-supported exception, so an unsupported host is not mistaken for Linux. The three known platforms must behave as before.

The factory picks a provider in a fixed order, Windows, then macOS, and the header comment says outright that any other platform falls to Linux. The last branch in each overload is a bare else, so nothing ever asks whether the host is Linux. LinuxHubRegistrationInfoProvider is therefore both the Linux answer and the answer for everything unrecognised, and the caller receives an ordinary object with no sign that the platform was guessed.

Take a FreeBSD host. Neither earlier check matches, so today the overload with fixed names returns a LinuxHubRegistrationInfoProvider built with SysTrayLinuxFileName, and the other returns one built with the caller's pipeName. With an explicit Linux check, both calls throw PlatformNotSupportedException instead, and the message carries the OS description. On a Linux host with a retry count of 1, the check matches and the same constructor runs with the same arguments, so the result is what it is now.

I prefer an exception to returning null, because null would only move the failure to the first use of the provider and hide its cause. A separate provider for unknown systems would keep the silence that is the trouble here. PlatformNotSupportedException is the standard type for this situation, and I write it fully qualified, as the existing platform checks are. Both overloads need the same treatment, otherwise the outcome would depend on whether a pipe name is supplied. The header sentence about falling to Linux becomes false, so it has to change too.

The visible difference is confined to unrecognised platforms, where creation now fails instead of yielding a provider. Any code that starts up on such a system and relies on getting an object would probably have to handle the exception, which still has to be checked. A test should pin down that each overload gives the Linux type on Linux. The rejection is harder to cover, since the platform query is static; it needs a run on a host such as FreeBSD.

@@ -1,7 +1,7 @@
 /*
  * Picks a platform-specific registration-info provider at runtime and returns it as
- * IRegistrationInfoProvider. The OS checks run in a fixed order: Windows first, then macOS, and
- * any other platform falls to Linux. One factory overload supplies fixed endpoint names, and the
+ * IRegistrationInfoProvider. The OS checks run in a fixed order: Windows first, then macOS, then
+ * Linux; any other platform is rejected. One factory overload supplies fixed endpoint names, and the
  * other forwards a caller-given pipe name. Both pass the retry count on unchanged to the chosen
  * constructor.
  */
@@ -35,9 +35,14 @@
             {
                 return new MacHubRegistrationInfoProvider(SysTrayMacFileName, registrationSyncHubRetry);
             }
+            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            {
+                return new LinuxHubRegistrationInfoProvider(SysTrayLinuxFileName, registrationSyncHubRetry);
+            }
             else
             {
-                return new LinuxHubRegistrationInfoProvider(SysTrayLinuxFileName, registrationSyncHubRetry);
+                throw new System.PlatformNotSupportedException(
+                    "No registration info provider exists for this platform: " + System.Runtime.InteropServices.RuntimeInformation.OSDescription);
             }
         }
 
@@ -55,9 +60,14 @@
             {
                 return new MacHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
             }
+            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            {
+                return new LinuxHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
+            }
             else
             {
-                return new LinuxHubRegistrationInfoProvider(pipeName, registrationSyncHubRetry);
+                throw new System.PlatformNotSupportedException(
+                    "No registration info provider exists for this platform: " + System.Runtime.InteropServices.RuntimeInformation.OSDescription);
             }
         }
     }
